A fit turns its number and quick-fit flag into a short name through Path, such as "Fit7" or "QuickFit", but nothing can turn such a name back. Code that holds only the name has to repeat the naming rule for itself, and would drift from it if the rule changed. Fit should offer a way to read a name back into the quick-fit flag and the number, and to say plainly when a text is not a fit name. Only names that Path itself can give should be accepted, exactly as written. The values Path returns today must not change.

Path is a one-way rule at present. Its getter returns the literal "QuickFit" when IsQuickFit is set, and otherwise formats Number into "Fit{0}". Both literals sit inside the getter, so no other code can refer to them, and the class offers no operation that accepts such a name and says what it stands for.

That matters because a name built from a number invites the opposite question. The property is called Path, so its value probably ends up as a folder or a path segment somewhere, and whoever meets "Fit7" there wants the 7. Today that code has to strip three characters and parse the remainder, and has to remember the quick-fit case, which carries no number. The knowledge of the format belongs in Fit, next to the rule that produces it.

I want one static method, TryParsePath, which takes the text and hands back the quick-fit flag and the number through out parameters, with a bool for success. It is static because the caller has a name and not yet a fit. Returning a new Fit instead is tempting but wrong: the header comment describes a fit as a whole record with identity, information and configuration, and a name supplies none of those. An object built from a name alone would look like a loaded fit and would not be one.

A bool result suits this better than an exception. Somebody going through a set of names should expect some that do not belong to fits, and refusing those is an ordinary answer. On refusal both out values are left at false and 0. Since 0 is also a legal number, the caller has to look at the result and not at the number, and the doc comment should say so.

To keep the two directions from drifting apart, I move the literals into two private constants, QuickFitPath and NumberedPathPrefix, and put the building rule in a private BuildPath that takes the flag and the number. The Path getter then only calls BuildPath with its own IsQuickFit and Number. The quick-fit test still comes first, so a quick fit with Number 7 still gives "QuickFit". Formatting a uint with the invariant culture gives the same plain digits that String.Format produces now, so the values of Path stay as they are.

The main decision is how strict to be. I accept exactly the names that Path can give. The comparison is ordinal, so "fit7" and "quickfit" are refused. A case-insensitive reading might seem friendlier where file systems ignore case, but then a name could be accepted that no fit's Path equals, and a caller comparing strings afterwards would be surprised. A caller who wants leniency can normalise the text before asking.

For the digits I use UInt32.TryParse with NumberStyles.None and the invariant culture. The default style would let through surrounding spaces and a leading plus sign, so "Fit 7" and "Fit+7" would both read as 7. With None those are refused, as is a bare "Fit", whose remainder is empty. Number is a uint, so the parse also enforces the upper bound: "Fit4294967295" is accepted and "Fit4294967296" is refused, with no overflow exception.

NumberStyles.None still allows leading zeros, so "Fit007" would parse as 7. I close that by building the name again from the parsed number and comparing it with the input. That is cheaper to trust than a separate rule about zeros: it handles "Fit0", which is the right name for a fit whose Number is 0, and it refuses "Fit00" without a special branch. It also ties acceptance directly to BuildPath, so reading cannot accept something that writing would never produce.

Two inputs show the difference. For a fit with Number 7 that is not a quick fit, Path gives "Fit7" under the present code, and there the trail ends, because Fit offers nothing that takes "Fit7" back. With the new method the same text returns true with isQuickFit false and number 7. For "Fit007" the parse step yields 7, BuildPath gives "Fit7", the two strings differ, and the method returns false with number 0.

There is one real limit that I should document and not hide. Every quick fit shares the single name "QuickFit", so its number cannot be recovered. The method reports isQuickFit true and number 0 for it, and that 0 does not mean the fit is numbered 0. I put a remark on IsQuickFit as well, because that flag is what causes the loss. Disambiguating quick fits would mean changing the names themselves, which could break anything already saved under them, so I leave that alone.

The stored form should not move either. Path remains a getter without a setter, and XmlSerializer does not write such a string property. Constants and static methods are not serialized, so the XML for a fit gains no element. Callers go on constructing fits and setting Number and FitMode through the same properties. The report code names its working folder from fit.ToString() and not from this property, so those folders are titles, and this method is not meant to read them.

A test should pin the round trip first: for numbers 0, 7 and 4294967295, reading the Path of a fit gives back the same number with the flag false, and a quick fit reads back as a quick fit whatever its Number. It should then pin the refusals: null, the empty string, "Fit", "fit7", "Fit007", "Fit+7", "Fit 7", "Fit7 ", "Fit-1", "Fit4294967296" and "QuickFit1", each leaving false and 0 in the out values. Finally, literal checks that Path still gives "Fit7" and "QuickFit" are worth having, since a round trip alone would still pass if both directions changed together.

@@ -3,7 +3,8 @@
  * list of captured fits, shaped for XmlSerializer and a property grid. The constructor fills every
  * reference-typed property, so a new fit has no null sub-objects. The enum FitMode reaches XML
  * through an int twin property. Path and SelectedCapturedFit are worked out on each read from
- * Number, IsQuickFit and CapturedFits.
+ * Number, IsQuickFit and CapturedFits. TryParsePath goes the other way and reads a Path value
+ * back into IsQuickFit and Number.
  */
 #region using
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MelroVel.Common.DataHolder.Enums;
@@ -23,6 +25,10 @@
     [Serializable]
     public class Fit
     {
+        // The two shapes of a Path value. Building and reading a path both go through these.
+        private const string QuickFitPath = "QuickFit";
+        private const string NumberedPathPrefix = "Fit";
+
         public Fit()
         {
             // A new Guid is made for each instance and ServerId starts at -1. Both are settable,
@@ -44,6 +50,9 @@
 
         public long ServerId { get; set; }
 
+        /// <summary>
+        /// All quick fits share one Path, so the Number of a quick fit cannot be read back from it.
+        /// </summary>
         [ReadOnly(true)]
         public bool IsQuickFit { get; set; }
 
@@ -88,17 +97,11 @@
 
         /// <summary>
         /// Derived and not stored: a quick fit gives "QuickFit", otherwise Number is appended, so
-        /// Number 7 gives "Fit7".
+        /// Number 7 gives "Fit7". TryParsePath reads these names back.
         /// </summary>
         public string Path
         {
-            get
-            {
-                if (IsQuickFit)
-                    return "QuickFit";
-
-                return String.Format("Fit{0}", Number);
-            }
+            get { return BuildPath(IsQuickFit, Number); }
         }
 
         /// <summary>
@@ -111,6 +114,60 @@
             get { return CapturedFits.FirstOrDefault(cf => cf.IsSelected); }
         }
 
+        #region Path names
+
+        /// <summary>
+        /// Reads a Path value back into its parts, so "Fit7" gives number 7. Only names that Path
+        /// itself can give are accepted: "fit7", "Fit007" and "Fit" are all refused.
+        /// </summary>
+        /// <param name="path">The bare name, without any parent folder.</param>
+        /// <param name="isQuickFit">True when the name is the one shared by all quick fits.</param>
+        /// <param name="number">
+        /// The number in the name. It is 0 for a quick fit and for a refused name, but 0 is also a
+        /// legal number, so check the other results first.
+        /// </param>
+        /// <returns>True when the text is a fit name, otherwise false.</returns>
+        public static bool TryParsePath(string path, out bool isQuickFit, out uint number)
+        {
+            isQuickFit = false;
+            number = 0;
+
+            if (String.IsNullOrEmpty(path))
+                return false;
+
+            if (String.Equals(path, QuickFitPath, StringComparison.Ordinal))
+            {
+                isQuickFit = true;
+                return true;
+            }
+
+            if (!path.StartsWith(NumberedPathPrefix, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None refuses signs and spaces, which the default style would let through.
+            string digits = path.Substring(NumberedPathPrefix.Length);
+            uint parsed;
+            if (!UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Leading zeros still parse, so the name must also match the one built from the number.
+            if (!String.Equals(path, BuildPath(false, parsed), StringComparison.Ordinal))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        private static string BuildPath(bool isQuickFit, uint number)
+        {
+            if (isQuickFit)
+                return QuickFitPath;
+
+            return NumberedPathPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
